A breakable block vanishes the instant the player steps off it. It is moved straight to y = -9000 with no warning and no fall. Only a rock hit makes it tumble, and the Released state exists but does nothing. A block armed through its trigger is never released at all. Also, a falling block parked at -9000 keeps its velocity and goes on dropping.

Wanted: stepping off an armed block makes it shake in place for a short, tunable time. It then breaks and falls with the same push and spin a rock gives. Once parked, it stays at its parking depth until reset.

Today a block starts in Default. A player contact, by trigger or by collision, moves it to Touched. The only way out of Touched by player action is OnCollisionExit2D. Its Player case works out m_Dir and then never uses it. It calls transform.SetLocalPosition(x, -9000f, 0) and sets Destroyed, so the block disappears between two frames. The rock path is the only one that reaches Break. FixedUpdate then turns Break into a push, a torque and a disabled collider, and the block is in Fall. Update has a Released branch that is empty, and nothing ever sets Released. So the intended "player has left, block is about to go" phase is only a placeholder.

What I want is the usual crumbling platform. When the player leaves a Touched block, it goes to Released and jitters sideways around its rest position for a set number of seconds. It then snaps back and becomes Break, and from there the existing FixedUpdate and OnPlayerExit path does the falling. That reuses the physics drop the rock already uses, so both ways of breaking a block look the same. The m_Dir the player-exit case computes finally drives the torque. The torque is -1000 * Random[0,1] * dir, so a player leaving to the right (dir = +1) gives a spin in [-1000, 0], as the existing comment says.

The delay and the shake size should be tunable per block from the inspector. So I add two public fields, ReleaseDelay and ShakeAmplitude, next to the private state. I also add a private m_Timer that counts seconds spent in Released. The defaults are 0.5 seconds and 0.05 local units. A ReleaseDelay of zero or less still works: the first Update in Released sees m_Timer >= ReleaseDelay and goes straight to Break. That gives a near-instant drop without the teleport.

The shake is driven from Update with Time.deltaTime. On each frame before the delay runs out, the block is set to ResetPos.x plus UnityEngine.Random.Range(-ShakeAmplitude, ShakeAmplitude), with ResetPos.y and ResetPos.z unchanged. I base the shake on ResetPos rather than the current position so the jitter cannot drift. The body is kinematic in every state before Fall and nothing else moves it, so ResetPos is where it rests. When the delay runs out, the block is put back on ResetPos before Break is set. I keep the fully qualified UnityEngine.Random, as OnPlayerExit does, because the file also imports System.

One case needs care. The Rock case in OnCollisionEnter2D has no state check, so a rock can hit the block while it is shaking and set Break with the block displaced by up to ShakeAmplitude. To cover this and the timer path in one place, FixedUpdate puts the block back on ResetPos just before it calls OnPlayerExit. For a block that never shook, this is a no-op, because it is already there. The collider is disabled in OnPlayerExit, so no later rock can set Break again and repeat the snap mid-fall.

The trigger path gets the same release. OnTriggerEnter2D can arm a block, but there is no OnTriggerExit2D. A block armed only by its trigger stays Touched until something collides with it. I add OnTriggerExit2D, which does for the Player tag, under the same Touched guard, exactly what the collision exit does. If a block has both a solid collider and a trigger, the second exit finds the state already Released and does nothing, so the two cannot restart the timer. A block whose trigger is smaller than its body may start shaking a little earlier, when the player leaves the sensor. That seems acceptable for a crumbling block.

The end of the fall also has a real gap. In the Fall branch of Update, once localPosition.y is below -9000f, the block is pinned to -9000 and marked Destroyed. The comment there says it stops at a fixed depth. But the body is still dynamic with its falling velocity, and Destroyed is never checked again. So the next physics step carries it below -9000 once more and it keeps falling. For example, with y at -9000.3 the block is set to -9000 for one frame and then resumes its drop. This matters more now, because every broken block, not just rock hits, will go through Fall. I stop the body when it is parked: kinematic, zero velocity, zero angular velocity. That makes the comment true. ResetBlock already does these three assignments under a null check of m_rigid, so I move them into a small StopBody method and call it from both places. ResetBlock behaves as before and also clears m_Timer, so a block reset mid-shake starts its next release from zero.

The "sign of other.x minus this.x, with 0 counting as +1" computation appears four times now and would appear more with the new exits. I put it into DirTo(Transform), which returns -1 when the difference is negative and 1 otherwise. That is the same mapping as the inline ifs, including NaN mapping to 1, so the rock cases give identical m_Dir values. The doc comment on m_Dir stays true. A second helper, ReleaseBlock, sets m_Dir, zeroes m_Timer and enters Released. Both exit handlers call it, so they cannot drift apart.

Here is one example. A block rests at x = 0 and the player walks off to x = 1.2. Today OnCollisionExit2D sets m_Dir = 1 and moves the block to (0, -9000, 0) as Destroyed in the same frame. With the new lines it becomes Released with m_Dir = 1 and jitters between x = -0.05 and 0.05 for 0.5 seconds. Then it returns to x = 0 and becomes Break, and on the next physics step it gets the downward force and a clockwise spin of at most 1000 and loses its collider. Later, when y drops below -9000, it is pinned there and stopped.

Here is a second example. A rock at x = -3 hits a Default block at x = 0. The path is unchanged: m_Dir = -1, Break, then Fall, with a torque in [0, 1000]. The only difference is the extra, harmless snap to ResetPos in FixedUpdate, and the new stop at the bottom.

The guards that are already there keep the rest as it is. OnCollisionStay2D acts only from Default. The player cases of both Enter handlers act only from Default, so a player jumping back onto a shaking block cannot re-arm it or stop the countdown. The Rock case of OnCollisionExit2D keeps its Touched guard. The callers are unaffected: ResetBlock keeps its name and signature, and the stage setup that builds the block by component name does not depend on any of this.

The class summary and the OnCollisionExit2D comment describe the old teleport, so both have to change to describe the Released phase. Destroyed is now reached only at the end of Fall.

A test should pin down several things. A player collision exit from Touched gives Released, not Destroyed. After ReleaseDelay seconds of Update the state is Break with the position back at ResetPos. A rock hit during the shake still ends in Fall at ResetPos. A block in Fall that crosses -9000 ends kinematic with zero velocity and stays at -9000. ResetBlock during Released returns the block to Default with m_Timer cleared.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Breakable block. A player contact moves Default to Touched, and a rock contact sets Break.
-/// FixedUpdate turns Break into Fall under physics, and Fall ends by parking at y = -9000 as
-/// Destroyed. ResetBlock returns it to Default.
+/// Breakable block. A player contact moves Default to Touched, and the player leaving moves
+/// Touched to Released. A Released block shakes in place for ReleaseDelay seconds and then
+/// becomes Break; a rock contact sets Break directly. FixedUpdate turns Break into Fall under
+/// physics, and Fall ends by parking and stopping at y = -9000 as Destroyed. ResetBlock returns
+/// it to Default.
 /// </summary>
 public class Block_Damage : MonoBehaviour {
 	private enum State
@@ -28,6 +30,20 @@
 	/// </summary>
 	private	float		m_Dir;
 
+	/// <summary>
+	/// Seconds a released block shakes before it breaks and falls.
+	/// </summary>
+	public	float		ReleaseDelay	= 0.5f;
+	/// <summary>
+	/// Largest sideways offset, in local units, of the shake while Released.
+	/// </summary>
+	public	float		ShakeAmplitude	= 0.05f;
+
+	/// <summary>
+	/// Time spent in Released, in seconds.
+	/// </summary>
+	private	float		m_Timer;
+
 	// --------------------------------------------------------
 	void Start () {
 		ResetPos = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
@@ -39,14 +55,28 @@
 	void Update () {
 		if (m_State == State.Released)
 		{
+			m_Timer += Time.deltaTime;
+			if (m_Timer >= ReleaseDelay)
+			{
+				// The shake is over: return to the rest position and let FixedUpdate drop the block.
+				transform.SetLocalPosition(ResetPos.x, ResetPos.y, ResetPos.z);
+				m_State = State.Break;
+			}
+			else
+			{
+				// Jitter around the rest position so the offset never drifts.
+				float offset = UnityEngine.Random.Range(-ShakeAmplitude, ShakeAmplitude);
+				transform.SetLocalPosition(ResetPos.x + offset, ResetPos.y, ResetPos.z);
+			}
 		}
 		else if (m_State == State.Fall)
 		{
 			if (transform.localPosition.y < -9000f)
 			{
 				// The block is pinned at -9000 so it stops at a fixed depth; z becomes 0, not the
-				// stored z.
+				// stored z. The body is stopped too, or physics would carry it on below -9000.
 				transform.SetLocalPosition(transform.localPosition.x, -9000f, 0);
+				StopBody();
 				m_State = State.Destroyed;
 			}
 		}
@@ -59,6 +89,8 @@
 		// only once per break.
 		if (m_State == State.Break)
 		{
+			// A rock can set Break in the middle of a shake, so start the fall from the rest position.
+			transform.SetLocalPosition(ResetPos.x, ResetPos.y, ResetPos.z);
 			OnPlayerExit( m_Dir );
 			m_State = State.Fall;
 		}
@@ -87,17 +119,24 @@
 		transform.SetLocalPosition(ResetPos.x, ResetPos.y, ResetPos.z );
 		transform.rotation = Quaternion.identity;
 		// These references come from Start, so they are null if ResetBlock runs before Start.
+		StopBody();
+		if (m_Col != null)
+		{
+			m_Col.enabled = true;
+		}
+		m_Timer = 0;
+		m_State = State.Default;
+	}
+
+	// --------------------------------------------------------
+	private void StopBody()
+	{
 		if (m_rigid != null)
 		{
 			m_rigid.isKinematic = true;
 			m_rigid.velocity = Vector2.zero;
 			m_rigid.angularVelocity = 0;
 		}
-		if (m_Col != null)
-		{
-			m_Col.enabled = true;
-		}
-		m_State = State.Default;
 	}
 
 	// --------------------------------------------------------
@@ -118,6 +157,24 @@
 	}
 
 	// --------------------------------------------------------
+	void OnTriggerExit2D(Collider2D coll)
+	{
+		// A block armed through its trigger is released the same way as one armed by collision.
+		if (m_State != State.Touched)
+		{
+			return;
+		}
+		switch (coll.gameObject.tag)
+		{
+			case "Player":
+				ReleaseBlock(coll.transform);
+				break;
+			default:
+				break;
+		}
+	}
+
+	// --------------------------------------------------------
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		switch (coll.gameObject.tag)
@@ -128,15 +185,9 @@
 					m_State = State.Touched;
 				}
 				break;
-			// This case has no state check, so it can turn Touched (or any state) into Break.
+			// This case has no state check, so it can turn Touched, Released (or any state) into Break.
 			case "Rock":
-				m_Dir = coll.transform.position.x - transform.position.x;
-
-				if(m_Dir < 0)
-					m_Dir = -1;
-				else
-					m_Dir = 1;
-
+				m_Dir = DirTo(coll.transform);
 				m_State = State.Break;
 
 				break;
@@ -160,13 +211,7 @@
 				m_State = State.Touched;
 				break;
 			case "Rock":
-				m_Dir = coll.transform.position.x - transform.position.x;
-
-				if(m_Dir < 0)
-					m_Dir = -1;
-				else
-					m_Dir = 1;
-
+				m_Dir = DirTo(coll.transform);
 				m_State = State.Break;
 				break;
 			default:
@@ -177,8 +222,8 @@
 	// --------------------------------------------------------
 	void OnCollisionExit2D(Collision2D coll)
 	{
-		// Acts only on a Touched block. A player leaving sends it straight to -9000 as Destroyed,
-		// with no fall.
+		// Acts only on a Touched block. A player leaving moves it to Released, where it shakes for
+		// ReleaseDelay seconds before it breaks and falls.
 		if (m_State != State.Touched)
 		{
 			return;
@@ -186,29 +231,32 @@
 		switch (coll.gameObject.tag)
 		{
 			case "Player":
-				m_Dir = coll.transform.position.x - transform.position.x;
-
-				if(m_Dir < 0)
-					m_Dir = -1;
-				else
-					m_Dir = 1;
-
-				transform.SetLocalPosition(transform.localPosition.x, -9000f, 0);
-				m_State = State.Destroyed;
-
+				ReleaseBlock(coll.transform);
 				break;
 			case "Rock":
-				m_Dir = coll.transform.position.x - transform.position.x;
-
-				if(m_Dir < 0)
-					m_Dir = -1;
-				else
-					m_Dir = 1;
-
-				m_State = State.Break;
-				break;
-			default:
-				break;
-		}
+				m_Dir = DirTo(coll.transform);
+				m_State = State.Break;
+				break;
+			default:
+				break;
+		}
+	}
+
+	// --------------------------------------------------------
+	private void ReleaseBlock(Transform other)
+	{
+		// The leaving player's side decides the spin once the block falls.
+		m_Dir = DirTo(other);
+		m_Timer = 0;
+		m_State = State.Released;
+	}
+
+	// --------------------------------------------------------
+	private float DirTo(Transform other)
+	{
+		// -1 when other is to the left, otherwise +1 (0 counts as +1).
+		if (other.position.x - transform.position.x < 0)
+			return -1;
+		return 1;
 	}
 }
